Templates can only be filled from an object's public properties. Passing a dictionary with string keys and object values throws, because any context type with a public indexer does. Let such dictionaries supply values by key, and stop indexers from failing a context, so callers need no dedicated class for values assembled at run time.

InitializeEvaluator clears the evaluator's variables, then reads every public property of the context with GetValue(context, null). That suits a plain object. A Dictionary<string, object>, however, has a public indexer, which reflection reports as a property named Item. Reading it without an index throws TargetParameterCountException, and nothing in this method catches it. An ExpandoObject fails more quietly: it exposes no public properties, so no variables are loaded at all.

I skip any property that has index parameters, since it has no single value to offer as a variable. After the property loop, if the context is an IDictionary<string, object>, I copy its entries in by key. The alternative is to branch early and ignore the properties of a dictionary, but a class that implements the interface explicitly and also has ordinary properties would then lose variables it gets today. Keeping both sources avoids that. The price is that names such as Count and Keys are also variables for a dictionary context.

Because of that overlap, the entries go in last and through the indexer rather than Add. A dictionary with its own "Count" key must yield the caller's value, and Add would throw on the duplicate name. Skipping indexers applies to every context, so an ordinary object with an indexer now loads its remaining properties instead of throwing. A Dictionary<string, string> does not match the interface, so it stops throwing here but still contributes no entries; I leave that out of scope.

Take a dictionary holding Name = "Ann" and the template "Hi {Name}". Today loading the variables throws on Item; afterwards Name is a variable and the text should become "Hi Ann". With Count = "many" and "{Count}", the result should be "many", not 1. Tests should pin both, plus an ExpandoObject, an ordinary object with an indexer, and a plain object whose properties load as before. ExpectValue.ParameterRule uses a resolver from the parameterless Create, and probably benefits without any change of its own.

@@ -1,12 +1,14 @@
 /*
  * Fills in templates: it finds each expression between a start and an end symbol, evaluates it
  * with ExpressionEvaluator, and replaces the delimited text with the result. The public properties
- * of a context object serve as the evaluator's variables. TryResolve drives the process: it loads
+ * of a context object, and the entries of a string-keyed dictionary, serve as the evaluator's
+ * variables. TryResolve drives the process: it loads
  * the variables, then alternates GetExpression to find the next expression with ResolveBinding to
  * substitute it, until no complete pair remains. The factory hands out resolvers with either the
  * default braces or caller-chosen symbols.
  */
 using CodingSeb.ExpressionEvaluator;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Clearing first keeps values from an earlier context from leaking into this evaluation.
-        /// Each public property's current value is added under its exact name.
+        /// Each public property's current value is added under its exact name, except for indexers.
+        /// If the context is a dictionary of objects, its entries are added under their keys too.
         /// </summary>
         private void InitializeEvaluator(object context)
         {
@@ -128,8 +131,22 @@
 
             foreach (var prop in properties)
             {
+                // An indexer has no value without an index, so it cannot serve as a variable.
+                if (prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 object val = prop.GetValue(context, null);
                 _evaluator.Variables.Add(prop.Name, val);
+            }
+
+            // Entries are set last, so a key such as "Count" wins over the property of that name.
+            if (context is IDictionary<string, object> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    _evaluator.Variables[entry.Key] = entry.Value;
+                }
             }
         }
 
